When a project template is renamed in the list, the item sends the typed text to the backing store but goes on holding the old name itself, so the old name can stay on screen and come back in the next rename. Text is also saved exactly as typed, including stray spaces or nothing at all.

After a successful save the item should show the name that was saved. Surrounding white space should be dropped, and a blank entry should keep the current name. A suggestion the user has not touched should follow the name whenever it changes, while text being typed must survive. A failed save should leave the shown name alone. Descriptions of the affected members should be correct.

EditItem today does one thing: it awaits RenameProject with ProjectTemplateId and SuggestedProjectTemplateName. Nothing in it assigns ProjectTemplateName afterwards, so as far as this item is concerned the rename never happened. Perhaps the list is reloaded elsewhere after a save and that hides the gap, but I would have to check that, and the item should not depend on it. ResetEditFields makes the gap worse, because it copies ProjectTemplateName into the suggestion. After a saved rename, a later cancel would put the old name back in front of the user.

The second weakness is that the suggestion goes to the service untouched. The suggestion is probably bound to a text box, since the list view takes a ProjectTemplateListItem from a text box's DataContext, and people leave trailing spaces in text boxes or clear them. The service may reject such names, but nothing here does, and once the item starts showing what it saved, a blank name would become a blank row. So the question of which name counts has to be settled together with the display.

Take a template named "Web" where the user types "  Web API ". Under the present lines RenameProject receives "  Web API " with its spaces, ProjectTemplateName stays "Web", and a following ResetEditFields sets the suggestion to "Web". Under the new lines the service receives "Web API", and once the call completes both the suggestion and ProjectTemplateName hold "Web API", so a later reset gives "Web API" too.

Now take the same template with three spaces typed. At present those three spaces are sent as the new name. With the change GetNameToSave falls back to ProjectTemplateName, so the service receives "Web" and the suggestion returns to "Web". I considered skipping the call for a blank or unchanged name. I decide against it, because an accepted edit makes exactly one call today, and the service may take that call as confirmation of a template whose name was simply accepted. Keeping one call per accepted edit is the conservative choice.

The trimming could also live in the setter of SuggestedProjectTemplateName, which would keep the suggestion clean at all times. That is the wrong moment. If the binding updates on each key press, trimming there would remove the space after "Web" before the user can type "API". Deciding at save time leaves the text alone while it is being typed, and it puts the rule in one small private method that EditItem calls.

The order inside EditItem matters. I could set ProjectTemplateName before the await and put the old name back if the call throws, which would feel quicker, but it shows a name that is not stored yet and needs rollback code. Assigning after the await is simpler: if RenameProject fails, the exception leaves EditItem just as it does now, the shown name is still the old one, and the typed text is still there for another attempt.

Because the save is asynchronous, the suggestion can change while it runs. I therefore keep the text that was submitted and replace the suggestion with the saved name only if it still equals that text. Suppose "Web API" is being saved and the user has already typed "Web API 2": the shown name becomes "Web API" and "Web API 2" stays as the suggestion. Overwriting it without the comparison would throw away input. Two overlapping saves that finish out of order could still leave the earlier name showing; I leave that aside, since the base class probably does not start a second edit while one is running.

The setter of ProjectTemplateName needs a related rule. At present it assigns only the field, so a name changed from outside leaves the suggestion at the old value until the next reset. I compare the suggestion with the previous name, and if they are equal the user has typed nothing of their own and the suggestion moves along. If they differ it stays. This also covers a reset during a running save: the suggestion goes back to "Web", and when the save completes it follows the name to "Web API". One consequence is that when both values are still null, setting the name fills the suggestion as well, which is a sensible starting point for a rename.

Change notification needs no extra work. The comment in the setter says the class aspect raises it for plain assignments, and all the new writes are plain assignments; I only widen that comment to cover both properties. Some documentation is misplaced and describes the very members involved: the text about the suggested name sits above ProjectTemplateId, and ResetEditFields claims to save a renamed item. I correct both, because the rename rules are hard to follow otherwise.

Tests should pin down the name passed to RenameProject for padded and blank text, the shown name and suggestion after a completed save, and both values after a call that throws. A task that the test completes by hand is enough to check text typed during a save. Two more cases belong to the setter: an untouched suggestion follows a new name, and a typed one does not.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Project Template list item model to encapsulate testable business logic.
+    /// The item shows a new name once it is saved, and keeps the suggested name in step with
+    /// the display name for as long as the user has not typed anything else.
     /// </summary>
     [NotifyPropertyChanged]
     public partial class ProjectTemplateListItem : EditableListItemViewModel
@@ -31,20 +33,47 @@
             get => _projectTemplateName;
 
             // The NotifyPropertyChanged aspect on the class raises the change notification for
-            // this property, so a plain assignment is enough to update the screen.
-            set => _projectTemplateName = value;
+            // both properties assigned here, so plain assignments are enough to update the screen.
+            set
+            {
+                string previousName = _projectTemplateName;
+                _projectTemplateName = value;
+
+                // A suggestion equal to the previous name was not edited, so it follows the
+                // new name. Anything else is text typed by the user and is kept.
+                if (SuggestedProjectTemplateName == previousName)
+                {
+                    SuggestedProjectTemplateName = value;
+                }
+            }
         }
 
         /// <summary>
-        /// The name suggested for the list item while it is renamed.
+        /// The identifier of the project template in the backing store.
         /// </summary>
         public Guid ProjectTemplateId => _projectTemplateId;
 
+        /// <summary>
+        /// The name suggested for the list item while it is renamed.
+        /// It holds the text as typed; white space is only dropped when the name is saved.
+        /// </summary>
         public string SuggestedProjectTemplateName
         {
             get => _suggestedProjectTemplateName;
 
             set => _suggestedProjectTemplateName = value;
+        }
+
+        #endregion
+        #region Rename Rules
+
+        /// <summary>
+        /// Gets the name to save for the text typed during a rename: the text without
+        /// surrounding white space, or the current name if the text is blank.
+        /// </summary>
+        private string GetNameToSave(string typedText)
+        {
+            return string.IsNullOrWhiteSpace(typedText) ? ProjectTemplateName : typedText.Trim();
         }
 
         #endregion
@@ -63,9 +92,9 @@
         }
 
         /// <summary>
-        /// Saves a renamed list item in the backing store.
+        /// Resets the suggested name, so that a cancelled rename starts again from the
+        /// template's name.
         /// </summary>
-        /// <summary>A cancelled rename starts again from the template's name.</summary>
         protected override void ResetEditFields()
         {
             SuggestedProjectTemplateName = ProjectTemplateName;
@@ -76,11 +105,25 @@
             _notifyBusyRenamingAction?.Invoke(ProjectTemplateId, isBusyRenaming);
         }
 
+        /// <summary>
+        /// Saves a renamed list item in the backing store and then shows the saved name.
+        /// </summary>
         protected override async Task EditItem()
         {
-            // The suggested name is saved, not ProjectTemplateName, because the suggested name
-            // holds the value edited during the rename.
-            await _projectTemplateFeatureService.RenameProject(ProjectTemplateId, SuggestedProjectTemplateName);
+            // The suggested name holds the value edited during the rename.
+            string submittedText = SuggestedProjectTemplateName;
+            string savedName = GetNameToSave(submittedText);
+
+            // If this call fails, the display name and the typed text stay as they are.
+            await _projectTemplateFeatureService.RenameProject(ProjectTemplateId, savedName);
+
+            // Text typed while the save was running belongs to the next rename.
+            if (SuggestedProjectTemplateName == submittedText)
+            {
+                SuggestedProjectTemplateName = savedName;
+            }
+
+            ProjectTemplateName = savedName;
         }
 
         #endregion
